On the current leg's card, the chevron that leads to the submitted picks is centred against the whole card, so with the Make Picks button and the validation message showing it can end up beside the button and read as part of it. The button also becomes narrower as soon as the chevron appears. The chevron should sit level with the leg title, pick count and help line, and the button and validation message should always use the full card width. Wording, insets, vertical spacing, and tapping elsewhere on the card to open the picks stay as they are.

The card is one grid with a star column and an Auto column in a single Auto row. Everything textual, plus the button and the validation message, goes into one stack in the star column, and the chevron sits alone in the Auto column with its vertical option set to Center. Because the row is as tall as that stack, the chevron is centred on the total height of the card, button and message included.

That is the wrong thing to be centred on. The chevron is shown through HasPicks and its tap runs the view-picks command, so it belongs with the summary of the leg. The button has its own command, MakePicksCommand. When both are visible, an arrow drifting down next to the button suggests that it belongs to the button, and the two lead to different places.

The same structure causes the width problem. The Auto column needs 28 units once the chevron shows: 16 for the icon, 4 on its left and 8 on its right. The star column gives up that width over the full height, so the button and the validation message shrink with the text although nothing beside them needs the room. When HasPicks turns true, the button jumps narrower.

Some assumed heights show the effect. Say the title, count and help line take 60 units together, the button 44 and the validation message 20. With padding of 8 at top and bottom and two gaps of 5, the stack is 150 high, so the chevron's centre is at 75. The button starts at 8 + 60 + 5, which is 73, so the icon's middle is level with the top of the button. If the icon shares a row with only the text, its centre is at 8 + 30, or 38, which is the middle of the text.

So I want two levels: an outer stack that carries the card's padding and its spacing of 5, and inside it a summary grid with the star and Auto columns. The existing text stack goes in the star column with the title, count and help line, and the chevron goes in the Auto column. The button and the validation message become direct children of the outer stack, below the summary, in the same order as today.

I considered keeping a single grid and giving the button and the message rows of their own that span both columns. Both can be hidden, and grid row spacing would still be counted around an empty row, so the card would need per-element margins to avoid leaving gaps at the bottom. A stack simply skips hidden children, which is what the card relies on now. Aligning the chevron to the top would be smaller still, but it would tie the icon to the title line and leave the button as narrow as before.

Moving the padding outward means the icon's margin has to change too. On a card 360 wide with the chevron visible, the text today ends at 324 and the icon runs from 336 to 352. Inside the outer padding the summary grid runs from 12 to 352, so keeping a right margin of 8 would push the icon inward. A margin of 12 on the left and 0 on the right keeps the Auto column at 28, the text ending at 324 and the icon at 336 to 352. The button, if it fills its stack as it does by default, grows from 312 to 340, the width it already has when the chevron is hidden.

Taps need some care. The present code gives containers their own recognizer so that gaps still open the picks view, and I do the same for the two new containers. That makes nine calls to the helper, so its summary comment has to say nine, and the description at the top has to match the new layout. One consequence is intended: the strip to the right of the button, which today falls in the icon column, is now covered by the button and makes picks instead of viewing them.

Bindings, converters and resource keys stay as they are, and the binding context is inherited through the additional levels, so the visibility rules behave as before. The page is still registered for the ContestEntryDetails view key, and LoadDataTemplate still returns the grid as an object. Past legs have their own template, which also reads the chevron path; whether its layout deserves the same treatment is a separate question.

A layout test should pin three things. With HasPicks and CanSubmitPicks both true, the chevron's vertical centre matches that of the text stack. The button's width is the same whether HasPicks is true or false. With the button and the message both hidden, the card ends 8 units below the summary, with no leftover spacing. It is also worth tapping the gap between two labels on each platform, since the containers are nested two levels deeper than today.

@@ -1,7 +1,8 @@
 /*
- * Builds the visual tree for one data item: a two-column grid. Its left column stacks a leg title,
- * a submitted-picks count, a help line, a "Make Picks" button and a validation message, and its
- * right column holds a chevron icon. Each element except the button gets its own tap recognizer,
+ * Builds the visual tree for one data item: a grid around one stack. The stack starts with a
+ * two-column summary, which has a leg title, a submitted-picks count and a help line on the left
+ * and a chevron icon on the right. Below it, across the full width, come a "Make Picks" button and
+ * a validation message. Each element except the button gets its own tap recognizer,
  * so tapping almost anywhere runs the ViewPicksCommand of the element named "entryDetailsPage",
  * with the item as parameter. Text and visibility bind to the item's binding context. Sizes,
  * icons, converters and fixed text are read once from resources searched through parentValues and
@@ -26,26 +27,38 @@
                 // The grid also gets a tap so taps landing in gaps between children still open the
                 // picks view.
                 AddViewPicksTap(grid, nameScope);
+                // A single Auto row with one child, the stack that holds the whole card.
+                grid.RowDefinitions.Add(new global::Microsoft.Maui.Controls.RowDefinition() {
+                    Height = global::Microsoft.Maui.GridLength.Auto,
+                });
+
+                global::Microsoft.Maui.Controls.VerticalStackLayout vslLeg = new global::Microsoft.Maui.Controls.VerticalStackLayout();
+                vslLeg.SetValue(global::Microsoft.Maui.Controls.StackBase.SpacingProperty, 5.0);
+                // Thickness order is left, top, right, bottom, so the content is inset 12 on the
+                // left and 8 elsewhere.
+                vslLeg.SetValue(global::Microsoft.Maui.Controls.Layout.PaddingProperty, new global::Microsoft.Maui.Thickness(12, 8, 8, 8));
+                AddViewPicksTap(vslLeg, nameScope);
+
+                // Only the summary text shares a row with the chevron, so the icon is centred on
+                // that text and the button below keeps the full width.
+                global::Microsoft.Maui.Controls.Grid gridSummary = new global::Microsoft.Maui.Controls.Grid();
+                AddViewPicksTap(gridSummary, nameScope);
                 // The star column takes whatever width the icon column leaves over, so the text
                 // wraps instead of pushing the icon off screen.
-                grid.ColumnDefinitions.Add(new global::Microsoft.Maui.Controls.ColumnDefinition() {
+                gridSummary.ColumnDefinitions.Add(new global::Microsoft.Maui.Controls.ColumnDefinition() {
                     Width = global::Microsoft.Maui.GridLength.Star,
                 });
-                // Auto width fits the icon: 16 requested plus margins 4 and 8 gives 28 units.
-                grid.ColumnDefinitions.Add(new global::Microsoft.Maui.Controls.ColumnDefinition() {
+                // Auto width fits the icon: 16 requested plus a left margin of 12 gives 28 units.
+                gridSummary.ColumnDefinitions.Add(new global::Microsoft.Maui.Controls.ColumnDefinition() {
                     Width = global::Microsoft.Maui.GridLength.Auto,
                 });
-                // A single Auto row; both children stay in row 0, and the stack layout stays in
-                // column 0 by default.
-                grid.RowDefinitions.Add(new global::Microsoft.Maui.Controls.RowDefinition() {
+                gridSummary.RowDefinitions.Add(new global::Microsoft.Maui.Controls.RowDefinition() {
                     Height = global::Microsoft.Maui.GridLength.Auto,
                 });
+                vslLeg.Children.Add(gridSummary);
 
                 global::Microsoft.Maui.Controls.VerticalStackLayout vslPickMessage = new global::Microsoft.Maui.Controls.VerticalStackLayout();
                 vslPickMessage.SetValue(global::Microsoft.Maui.Controls.StackBase.SpacingProperty, 5.0);
-                // Thickness order is left, top, right, bottom, so the text is inset 12 on the left
-                // and 8 elsewhere.
-                vslPickMessage.SetValue(global::Microsoft.Maui.Controls.Layout.PaddingProperty, new global::Microsoft.Maui.Thickness(12, 8, 8, 8));
                 AddViewPicksTap(vslPickMessage, nameScope);
 
                 global::Microsoft.Maui.Controls.Label lblLegTitle = new global::Microsoft.Maui.Controls.Label();
@@ -113,7 +126,7 @@
                 btnMakePicks.SetValue(global::Microsoft.Maui.Controls.Button.TextProperty, "Make Picks");
                 btnMakePicks.SetBinding(global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, new global::Microsoft.Maui.Controls.Binding("CanSubmitPicks"));
                 btnMakePicks.SetBinding(global::Microsoft.Maui.Controls.Button.CommandProperty, new global::Microsoft.Maui.Controls.Binding("MakePicksCommand"));
-                vslPickMessage.Children.Add(btnMakePicks);
+                vslLeg.Children.Add(btnMakePicks);
 
                 global::Microsoft.Maui.Controls.Label lblPicksValidationMessage = new global::Microsoft.Maui.Controls.Label();
                 // Visibility comes from a converter over the whole item, while the message text is
@@ -121,9 +134,9 @@
                 lblPicksValidationMessage.SetBinding(global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, new global::Microsoft.Maui.Controls.Binding(".", converter: (global::Microsoft.Maui.Controls.IValueConverter)FindResource("EposPicksRequiredConverter")));
                 lblPicksValidationMessage.Text = (string)FindResource("ContestEntryDetailsPage.EposPicksOnly");
                 AddViewPicksTap(lblPicksValidationMessage, nameScope);
-                vslPickMessage.Children.Add(lblPicksValidationMessage);
-
-                grid.Children.Add(vslPickMessage);
+                vslLeg.Children.Add(lblPicksValidationMessage);
+
+                gridSummary.Children.Add(vslPickMessage);
 
                 global::MELNOVIK.Controls.PathImage iconTeamCalcDetails = new global::MELNOVIK.Controls.PathImage();
                 // Column 1 places the chevron in the Auto column to the right of the text.
@@ -134,16 +147,19 @@
                 iconTeamCalcDetails.SetBinding(global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, new global::Microsoft.Maui.Controls.Binding("HasPicks"));
                 iconTeamCalcDetails.HeightRequest = 16;
                 iconTeamCalcDetails.WidthRequest = 16;
-                iconTeamCalcDetails.Margin = new global::Microsoft.Maui.Thickness(4, 4, 8, 4);
+                // No right margin: the padding of vslLeg already insets the icon by 8.
+                iconTeamCalcDetails.Margin = new global::Microsoft.Maui.Thickness(12, 4, 0, 4);
                 iconTeamCalcDetails.VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center;
                 AddViewPicksTap(iconTeamCalcDetails, nameScope);
-                grid.Children.Add(iconTeamCalcDetails);
+                gridSummary.Children.Add(iconTeamCalcDetails);
+
+                grid.Children.Add(vslLeg);
 
                 return grid;
             }
 
             /// <summary>
-            /// Called for seven views; each call resolves the page reference again, so a missing
+            /// Called for nine views; each call resolves the page reference again, so a missing
             /// "entryDetailsPage" throws at the first call and no tree is returned.
             /// </summary>
             private void AddViewPicksTap(global::Microsoft.Maui.Controls.View view, global::Microsoft.Maui.Controls.Internals.INameScope nameScope) {
